The export test spells several expected values out twice. The exported file's base name is typed once for the document and again when the Word file is opened. The collection and cut-off rows are written in full in both schedule expectations. If any of these texts is corrected in only one spot, the test checks the wrong thing. Each expected value should be written once, and the checks should stay exactly as strict as they are now.

The test sets `doc.FileName` to `Path.Combine(dir, "MB000000000110_4_240311.txt")`. After the handler runs, it opens `Path.Combine(dir, "MB000000000110_4_240311.docx")`. The two literals only agree by hand. The comment above the FileName line even says the .docx is opened under the same base name, yet nothing in the code ties them together. Renaming the document, or changing its number or date, would mean finding the second literal too. Otherwise the test fails with a missing-file error that says nothing about the real cause.

I derive the Word path from the name given to the document with `Path.ChangeExtension(doc.FileName, ".docx")`. I take it right after the assignment and keep it in a local. That way the path is fixed before the handler runs and does not depend on whether the handler later touches `FileName`. It probably does not, but reading it up front removes the question. For the current value, `…/MB000000000110_4_240311.txt` becomes `…/MB000000000110_4_240311.docx`, the same path the test opens today. I considered keeping a bare base-name string and appending both extensions, but deriving the .docx from the document's own name states the relationship the comment describes.

The schedule expectations repeat two whole rows: `{ "Время сбора заявок", "с 10:00 по 11:00" }` and the long cut-off row with `"до 12:00"`. Both auctions share the same times, so these rows are identical in the opened and closed tables. I declare them once as `collect` and `cutoff` and build both expected arrays from them. The opened schedule still has four rows: collect, the preliminary phase "с 10:00 по 10:30", the competitive phase "с 10:30 по 11:00", and cutoff. The closed schedule is just collect and cutoff. `new[] { collect, cutoff }` infers `string[][]`, the same type as before, so `Assert.Equal` still compares row by row and cell by cell against `tables[3]`.

Nothing gets looser. Both `Assert.Equal` calls still demand the exact row count and order. A stray TimeRegistryEnd row at 11:30 would still fail either one. I keep the comment about the two phases split at TimePrevOrdersEnd. The remark that 11:30 appears in neither schedule now sits with the shared rows, where it applies to both tables. The parameter-table checks and the paragraph counts stay as they are.

A reader of the schedule assertions now sees at once what differs between the two forms, the two phase rows, instead of comparing four long literals by eye. The file name lives in one place. If a later change moves the times, for example cut-off to 12:30, only one string needs updating, and both schedules pick it up.

@@ -104,6 +104,7 @@
                 // The .docx is later opened under this base name, so the suggested name accepted
                 // in the dialog comes from FileName.
                 doc.FileName = Path.Combine(dir, "MB000000000110_4_240311.txt");
+                var wordPath = Path.ChangeExtension(doc.FileName, ".docx");
                 addAuction(doc, "ABC_DEP_USD", AuctionForm.Opened);
                 addAuction(doc, "ABCD_DEP_RUB", AuctionForm.Closed);
 
@@ -143,7 +144,7 @@
                 timer.Dispose();
                 Assert.Equal("Данные успешно сохранены.\n\nОткрыть файл?", question);
 
-                using (var word = WordprocessingDocument.Open(Path.Combine(dir, "MB000000000110_4_240311.docx"), false))
+                using (var word = WordprocessingDocument.Open(wordPath, false))
                 {
                     var body = word.MainDocumentPart.Document.Body;
                     var text = body.Elements<Paragraph>().Select(p => p.InnerText).ToList();
@@ -164,22 +165,21 @@
                     Assert.Contains(new[] { "Минимальная процентная ставка размещения, % годовых", "7,25" }, tables[0]);
                     Assert.Contains(new[] { "Форма аукциона, открытая или закрытая", "Закрытая" }, tables[2]);
                     Assert.DoesNotContain(tables[2], r => r[0].StartsWith("Минимальная процентная ставка"));
+                    // Both schedules start with collection and end with the cut-off;
+                    // TimeRegistryEnd (11:30) appears in neither schedule.
+                    var collect = new[] { "Время сбора заявок", "с 10:00 по 11:00" };
+                    var cutoff = new[] { "Установление процентной ставки отсечения или признание аукциона несостоявшимся", "до 12:00" };
                     // The opened auction also lists its two phases, split at TimePrevOrdersEnd:
                     // 10:00–10:30 and 10:30–11:00.
                     Assert.Equal(new[]
                     {
-                        new[] { "Время сбора заявок", "с 10:00 по 11:00" },
+                        collect,
                         new[] { "Заявки в предварительном режиме", "с 10:00 по 10:30" },
                         new[] { "Заявки в режиме конкуренции", "с 10:30 по 11:00" },
-                        new[] { "Установление процентной ставки отсечения или признание аукциона несостоявшимся", "до 12:00" },
+                        cutoff,
                     }, tables[1]);
-                    // The closed auction shows only collection and cut-off; TimeRegistryEnd
-                    // (11:30) appears in neither schedule.
-                    Assert.Equal(new[]
-                    {
-                        new[] { "Время сбора заявок", "с 10:00 по 11:00" },
-                        new[] { "Установление процентной ставки отсечения или признание аукциона несостоявшимся", "до 12:00" },
-                    }, tables[3]);
+                    // The closed auction shows only collection and cut-off.
+                    Assert.Equal(new[] { collect, cutoff }, tables[3]);
                 }
             }
             finally
